The light puzzle repeats the same code for each of its four circuits, and that copying has left a real gap in the selection highlight. When a circuit is selected, only it and its two neighbours are repainted. The fourth circuit keeps whatever material it already had. At start-up with circuit 1 selected, circuit 3 is never painted at all. If the selection moves by more than one step, two circuits can look selected at once.

Each circuit should be described once and handled the same way everywhere. The highlight must then always show exactly one selected circuit, with all others unselected. The lit lamps and the win check must stay as they are.

The component tracks four circuits. Each one is spread over several separately named members: a GameObject (circuit1 to circuit4), a position field (circuit1Pos to circuit4Pos), three piece objects (c1p1 to c4p3), and a lamp offset. The offset appears only as a literal inside AddToLitArray: +3, +2, +3 and +4. Every step that touches "each circuit" writes the four cases out by hand. Start resets the four positions one by one. AddToLitArray makes eight Add calls in circuit order. ChangeSelectedCircuit has a four-way switch whose cases each paint nine pieces.

That switch is where the copying causes a visible fault. Its comment is accurate. Each case paints the chosen circuit's pieces with selectedLight and the pieces of its two neighbours in the cycle 1-2-3-4-1 with unselectedLight. The remaining circuit's pieces are left untouched.

The result depends on history. Start calls ChangeSelectedCircuit with buttonSelected at 1, so circuit 1 becomes selected and circuits 2 and 4 unselected. Circuit 3 keeps whatever material the scene gave it, which need not match unselectedLight. OnDeserialized calls the same method with the same gap. If buttonSelected ever jumps by two, for example from 1 to 3, the case 3 branch paints circuit 3 selected and circuits 2 and 4 unselected. Circuit 1 stays painted with selectedLight, and two circuits appear selected. The selection is probably stepped by one from elsewhere, which is why this usually goes unnoticed. Still, the highlight should be a function of buttonSelected alone, not of the previous state.

The narrowest fix would add three more lines to each case for the missing circuit. That would make the switch longer and keep the real cause: four hand-copied blocks that must be kept in step. I prefer to describe each circuit once, by its 1-based index, the same numbering buttonSelected already uses. Every per-circuit step can then loop from 1 to the circuit count.

Concretely, I add a private constant for the count of four and a private static table of lamp offsets { 3, 2, 3, 4 }, indexed by circuit minus one. I also add accessors: GetCircuitPosition and SetCircuitPosition map an index to circuit1Pos through circuit4Pos, GetCircuitOffset reads the table, and GetCircuitPieces returns the three piece objects of a circuit. The existing public fields stay exactly as they are. Other code reads and writes circuit1Pos, circuit2Pos and the rest directly, and compares solved on each puzzle. The accessors sit in front of those fields instead of replacing them, and saved data keeps the same fields.

The constant and the table are private and static on purpose. They describe the puzzle's wiring, not per-instance state. A new public field would appear in the inspector and probably in whatever the level serializer stores, which I do not want to change.

With those accessors, ChangeSelectedCircuit becomes a loop. It paints each circuit with selectedLight when its index equals buttonSelected and with unselectedLight otherwise, through a small PaintCircuit helper that walks the piece array. I keep the early exit for values outside 1 to 4, so such a value still changes nothing, as the doc comment on buttonSelected promises. The one deliberate difference is that the circuit opposite the selection is now painted too.

AddToLitArray becomes a loop that adds the position and then the position plus offset for circuits 1 to 4. That is the same order as the eight literal calls, before the same Sort. Start's reset becomes a loop calling SetCircuitPosition with 0. The lamp colouring, CheckForWin and Win are not per-circuit and stay as they are.

Two examples show the values. With every position at 0, the old calls add 0, 3, 0, 2, 0, 3, 0, 4. The loop adds 0, 0+3, 0, 0+2, 0, 0+3, 0, 0+4, the same sequence. Both sort to {0, 0, 0, 0, 2, 3, 3, 4}, matching the existing comment. With circuit1Pos at 2 and the rest at 0, both versions add 2, 5, 0, 2, 0, 3, 0, 4 and sort to {0, 0, 0, 2, 2, 3, 4, 5}. ChangeLightColors then paints lamps 0, 2, 3, 4 and 5 green and the rest red, and CheckForWin compares against winningA exactly as before.

For the highlight, take buttonSelected at 1 on a fresh start. Today c1p1 to c1p3 get selectedLight, c2 and c4 pieces get unselectedLight, and c3 pieces are not touched. Afterwards c3p1 to c3p3 also get unselectedLight. Now take a direct change from 1 to 3. Today both circuit 1 and circuit 3 end up with selectedLight. Afterwards only circuit 3 does, and circuits 1, 2 and 4 carry unselectedLight.

There are edge cases in the accessors. Each throws ArgumentOutOfRangeException for an index outside 1 to 4. The component itself only ever passes 1 to 4: the loops are bounded by the constant, and ChangeSelectedCircuit returns before looping on a bad buttonSelected. So the exception only guards misuse from outside.

GetCircuitPieces builds a fresh three-element array on each call. That happens four times per highlight change, which is negligible next to the renderer lookups that were already there. The offsets table is only read, never written, so sharing it across instances is safe.

One behavioural consequence needs checking. ChangeSelectedCircuit now touches all twelve piece objects on every call. A scene or test that leaves circuit 3's pieces unassigned would have worked with selection 1 before and now fails with a null reference on Start. Since case 3 already painted those pieces, a working setup probably assigns all twelve. The puzzle tests create the component through a helper, and I still have to check that it fills every piece reference.

A test should pin down the selection rule: set buttonSelected to each of 1 to 4, call ChangeSelectedCircuit, and assert that exactly that circuit's three pieces carry selectedLight and the other nine carry unselectedLight. It should also check the history case, setting 1, then 3, then asserting circuit 1 is no longer selected, and that a value of 0 or 5 leaves every material unchanged.

For the lit list, a test should drive positions through the existing public fields and compare circuitsLit with the lists worked out above. That confirms the looped construction matches the old literal one. A last check should confirm that CheckForWin still reaches Win and sets solved to 1 for a matching configuration.

The header comment describes ChangeSelectedCircuit as marking the circuit that buttonSelected points at. I extend it to say that all four circuits are repainted and that per-circuit data is looked up by index. The AddToLitArray comment keeps its offsets and its all-zero example, which remain true. The buttonSelected and Start comments stay accurate as they are.

@@ -4,8 +4,10 @@
  * and recolours the 13 lamps green or red through ChangeLightColors. CheckForWin then compares
  * that list with the 0-based winning set built from winningNumbers. A match moves the borders,
  * disables the four button colliders, plays the component's sound and sets solved to 1.
- * ChangeSelectedCircuit recolours the circuit pieces to mark the circuit that buttonSelected
- * points at.
+ * ChangeSelectedCircuit recolours the pieces of all four circuits so that only the circuit that
+ * buttonSelected points at is marked. Each circuit's position, lamp offset and pieces are looked
+ * up by its 1-based index, so every per-circuit step loops over the circuits instead of repeating
+ * the same code four times.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
 
 	public int circuit4Pos;
 
+	/// <summary>
+	/// Number of circuits; circuit indexes run from 1 to this value, like buttonSelected.
+	/// </summary>
+	private const int CircuitCount = 4;
+
+	/// <summary>
+	/// Offset of the second lamp each circuit lights, indexed by circuit - 1.
+	/// </summary>
+	private static readonly int[] circuitOffsets = new int[4] { 3, 2, 3, 4 };
+
 	public GameObject c1p1;
 
 	public GameObject c1p2;
@@ -119,10 +131,10 @@
 		{
 			// A fresh start resets every circuit to position 0. A restored game keeps its saved
 			// positions and redraws them in OnDeserialized instead.
-			circuit1Pos = 0;
-			circuit2Pos = 0;
-			circuit3Pos = 0;
-			circuit4Pos = 0;
+			for (int circuit = 1; circuit <= CircuitCount; circuit++)
+			{
+				SetCircuitPosition(circuit, 0);
+			}
 			AddToLitArray();
 			ChangeSelectedCircuit();
 		}
@@ -147,16 +159,15 @@
 	{
 		// Cleared first so the list reflects only the current positions and not earlier moves.
 		circuitsLit.Clear();
-		// The offsets per circuit are +3, +2, +3 and +4. With every position at 0, the sorted list
+		// Each circuit lights the lamp at its position and the lamp at its offset from there. The
+		// offsets per circuit are +3, +2, +3 and +4. With every position at 0, the sorted list
 		// is {0, 0, 0, 0, 2, 3, 3, 4}.
-		circuitsLit.Add(circuit1Pos);
-		circuitsLit.Add(circuit1Pos + 3);
-		circuitsLit.Add(circuit2Pos);
-		circuitsLit.Add(circuit2Pos + 2);
-		circuitsLit.Add(circuit3Pos);
-		circuitsLit.Add(circuit3Pos + 3);
-		circuitsLit.Add(circuit4Pos);
-		circuitsLit.Add(circuit4Pos + 4);
+		for (int circuit = 1; circuit <= CircuitCount; circuit++)
+		{
+			int pos = GetCircuitPosition(circuit);
+			circuitsLit.Add(pos);
+			circuitsLit.Add(pos + GetCircuitOffset(circuit));
+		}
 		circuitsLit.Sort();
 		Debug.Log(circuitsLit);
 		// Colours are updated before the win check, so the final lamp state is shown even when Win
@@ -210,55 +221,26 @@
 
 	public virtual void ChangeSelectedCircuit()
 	{
-		// Each case paints the chosen circuit's three pieces with selectedLight, and the pieces of
-		// its two neighbours in the cycle 1-2-3-4-1 with unselectedLight. The remaining circuit's
-		// pieces are left as they were, and any value outside 1 to 4 changes nothing.
-		switch (buttonSelected)
-		{
-		case 1:
-			c1p1.GetComponent<Renderer>().material = selectedLight;
-			c1p2.GetComponent<Renderer>().material = selectedLight;
-			c1p3.GetComponent<Renderer>().material = selectedLight;
-			c2p1.GetComponent<Renderer>().material = unselectedLight;
-			c2p2.GetComponent<Renderer>().material = unselectedLight;
-			c2p3.GetComponent<Renderer>().material = unselectedLight;
-			c4p1.GetComponent<Renderer>().material = unselectedLight;
-			c4p2.GetComponent<Renderer>().material = unselectedLight;
-			c4p3.GetComponent<Renderer>().material = unselectedLight;
-			break;
-		case 2:
-			c2p1.GetComponent<Renderer>().material = selectedLight;
-			c2p2.GetComponent<Renderer>().material = selectedLight;
-			c2p3.GetComponent<Renderer>().material = selectedLight;
-			c3p1.GetComponent<Renderer>().material = unselectedLight;
-			c3p2.GetComponent<Renderer>().material = unselectedLight;
-			c3p3.GetComponent<Renderer>().material = unselectedLight;
-			c1p1.GetComponent<Renderer>().material = unselectedLight;
-			c1p2.GetComponent<Renderer>().material = unselectedLight;
-			c1p3.GetComponent<Renderer>().material = unselectedLight;
-			break;
-		case 3:
-			c3p1.GetComponent<Renderer>().material = selectedLight;
-			c3p2.GetComponent<Renderer>().material = selectedLight;
-			c3p3.GetComponent<Renderer>().material = selectedLight;
-			c2p1.GetComponent<Renderer>().material = unselectedLight;
-			c2p2.GetComponent<Renderer>().material = unselectedLight;
-			c2p3.GetComponent<Renderer>().material = unselectedLight;
-			c4p1.GetComponent<Renderer>().material = unselectedLight;
-			c4p2.GetComponent<Renderer>().material = unselectedLight;
-			c4p3.GetComponent<Renderer>().material = unselectedLight;
-			break;
-		case 4:
-			c4p1.GetComponent<Renderer>().material = selectedLight;
-			c4p2.GetComponent<Renderer>().material = selectedLight;
-			c4p3.GetComponent<Renderer>().material = selectedLight;
-			c1p1.GetComponent<Renderer>().material = unselectedLight;
-			c1p2.GetComponent<Renderer>().material = unselectedLight;
-			c1p3.GetComponent<Renderer>().material = unselectedLight;
-			c3p1.GetComponent<Renderer>().material = unselectedLight;
-			c3p2.GetComponent<Renderer>().material = unselectedLight;
-			c3p3.GetComponent<Renderer>().material = unselectedLight;
-			break;
+		// The chosen circuit's three pieces get selectedLight and every other circuit's pieces get
+		// unselectedLight, so the highlight depends only on buttonSelected and not on what was
+		// shown before. Any value outside 1 to 4 changes nothing.
+		if (buttonSelected < 1 || buttonSelected > CircuitCount)
+		{
+			return;
+		}
+		for (int circuit = 1; circuit <= CircuitCount; circuit++)
+		{
+			Material material = circuit == buttonSelected ? selectedLight : unselectedLight;
+			PaintCircuit(circuit, material);
+		}
+	}
+
+	public virtual void PaintCircuit(int circuit, Material material)
+	{
+		GameObject[] pieces = GetCircuitPieces(circuit);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].GetComponent<Renderer>().material = material;
 		}
 	}
 
@@ -292,6 +274,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Current position of a circuit, given its 1-based index.
+	/// </summary>
+	public virtual int GetCircuitPosition(int circuit)
+	{
+		switch (circuit)
+		{
+		case 1:
+			return circuit1Pos;
+		case 2:
+			return circuit2Pos;
+		case 3:
+			return circuit3Pos;
+		case 4:
+			return circuit4Pos;
+		default:
+			throw new ArgumentOutOfRangeException("circuit");
+		}
+	}
+
+	/// <summary>
+	/// Sets the position of a circuit, given its 1-based index. The lamps are not redrawn; call
+	/// AddToLitArray afterwards.
+	/// </summary>
+	public virtual void SetCircuitPosition(int circuit, int position)
+	{
+		switch (circuit)
+		{
+		case 1:
+			circuit1Pos = position;
+			break;
+		case 2:
+			circuit2Pos = position;
+			break;
+		case 3:
+			circuit3Pos = position;
+			break;
+		case 4:
+			circuit4Pos = position;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("circuit");
+		}
+	}
+
+	/// <summary>
+	/// Offset from a circuit's position to the second lamp it lights, given its 1-based index.
+	/// </summary>
+	public virtual int GetCircuitOffset(int circuit)
+	{
+		if (circuit < 1 || circuit > CircuitCount)
+		{
+			throw new ArgumentOutOfRangeException("circuit");
+		}
+		return circuitOffsets[circuit - 1];
+	}
+
+	/// <summary>
+	/// The three pieces that show a circuit's highlight, given its 1-based index.
+	/// </summary>
+	public virtual GameObject[] GetCircuitPieces(int circuit)
+	{
+		switch (circuit)
+		{
+		case 1:
+			return new GameObject[3] { c1p1, c1p2, c1p3 };
+		case 2:
+			return new GameObject[3] { c2p1, c2p2, c2p3 };
+		case 3:
+			return new GameObject[3] { c3p1, c3p2, c3p3 };
+		case 4:
+			return new GameObject[3] { c4p1, c4p2, c4p3 };
+		default:
+			throw new ArgumentOutOfRangeException("circuit");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
